The error chart draws a straight line between any two consecutive snapshots of a port, however far apart in time they are. When no snapshots arrive for a while, the line suggests a steady course that nobody measured. It should be possible to say, per chart, how many seconds may pass before the line is interrupted, including across live batches. Charts created without that setting must look as they do today.

The append helper takes the snapshots of one port, converts each timestamp to seconds relative to `offset` and appends the point to `targetSeries`. It never looks at the distance between neighbouring points. The series is drawn as a line, so a long stretch without snapshots looks exactly like a stretch in which the error value changed evenly. For an error chart that is misleading, because the silent period is often the interesting one.

I want the limit to be an optional constructor argument in seconds, `maxGapSeconds`, with null as the default. `DetailedDeviceViewModel` constructs the chart with `crcData` and `isMaster` only, so that call still compiles, and with null the helper appends the same points as now. I don't want to pick a fixed limit here, because the right value depends on how often snapshots are taken, which this class does not know.

To interrupt the line I append one extra point whose y value is `double.NaN`, since SciChart line series leave a gap at NaN by default. Starting a new series after each gap would also separate the segments, but it would multiply the legend entries for a single port. The check belongs in the append helper, inside the lock that is already held, so the marker and the real point go in together. It compares against the last x value stored in the series rather than the previous item of the loop, so a pause between two batches counts just like a pause within one.

Take a port with points at 0, 5 and 65 seconds. Today the series holds those three points, and the line runs straight from 5 to 65. With a limit of 10, the distance of 60 exceeds it, so a NaN point goes in at 35, halfway between the two, and the line stops at 5. The halfway position keeps x ascending and shares no x value with a real point. If the next batch starts at 70, the distance is 5 and nothing extra is added. A distance of exactly 10 does not break the line either, because the comparison is strictly greater.

An empty series has no previous point, so the first snapshot never triggers a break. A snapshot older than the last point gives a negative distance, so with any non-negative limit it is appended as before. The last entry is always a real point, because each NaN is followed at once by its snapshot. A single snapshot between two gaps has no neighbour to connect to, so it probably shows no visible line. I still have to check that `LineSeriesStyle` does not override how NaN is drawn. Tests should pin down the unchanged points without a limit, the NaN at 35, the exact-limit case and a gap that falls between two batches.

@@ -37,11 +37,21 @@
         private long _tOffset;
         private XyDataSeries<double, double> _tSeries;
 
-
-        public CrcChartViewModel(IEnumerable<IModuleCableQualityDataSnapshots<ushort>> crcData, bool isMaster)
+        /// <summary>
+        /// Longest time in seconds between two consecutive points of a port that the line still
+        /// bridges. When null, the line always connects all points.
+        /// </summary>
+        private readonly double? _maxGapSeconds;
+
+
+        public CrcChartViewModel(
+            IEnumerable<IModuleCableQualityDataSnapshots<ushort>> crcData,
+            bool isMaster,
+            double? maxGapSeconds = null)
         {
             _crcData = crcData;
             _isMaster = isMaster;
+            _maxGapSeconds = maxGapSeconds;
         }
 
 
@@ -126,9 +136,29 @@
                 {
                     // X is seconds since the port's offset, and the ushort snapshot value becomes
                     // y.
-                    targetSeries.Append((double) TicksToSeconds(snapshot.TimestampTicks - offset),
-                        snapshot.Value);
-                }
+                    double seconds = (double) TicksToSeconds(snapshot.TimestampTicks - offset);
+                    BreakLineOnGap(targetSeries, seconds);
+                    targetSeries.Append(seconds, snapshot.Value);
+                }
+            }
+        }
+
+        //helper do interrupt the line, call it with the series lock held
+        private void BreakLineOnGap(XyDataSeries<double, double> targetSeries, double nextSeconds)
+        {
+            if (_maxGapSeconds == null || targetSeries.Count == 0)
+            {
+                return;
+            }
+
+            // The last stored point may come from an earlier batch, so pauses between batches
+            // count as well.
+            double lastSeconds = targetSeries.XValues[targetSeries.Count - 1];
+            double gap = nextSeconds - lastSeconds;
+            if (gap > _maxGapSeconds.Value)
+            {
+                // A NaN y value halfway into the gap interrupts the line and keeps x ascending.
+                targetSeries.Append(lastSeconds + gap / 2, double.NaN);
             }
         }
 
